The LAN user table is untyped, so adding, removing and getting a user each repeat their own lookup and type check. Removal is the worst: it tests for the key, fetches the entry again, and allows for an entry of the wrong type, all in nested blocks. Looking up a user should be expressed once and removal should read straight through, with the same results for every caller.

LanUserList hands back plain objects, so each operation has to turn an entry into a LanUser for itself. Add and Get each index the table and pattern-match the result. Remove goes further: it calls ContainsKey, then indexes the same key under an `is LanUser` test, then calls Remove on the table. The nesting suggests a state where a key exists but its value is not a LanUser, and in that state the entry would be dropped and true returned without any watcher being told to stop. That state should never arise, since the table is meant to hold only LanUser objects; I still want to confirm that against the insert in Add.

The simplest cure is one small private lookup, Find, that returns the LanUser or null. Add tests its result for null, Remove returns false early when there is nothing to remove, and Get becomes a null-conditional read of EndPoint. With the early return, clearing IsSelfTesting, removing the entry and returning true sit at one level, and the flag is plainly always cleared for a user that is removed.

The obvious alternative is a generic Dictionary, which would remove the cast altogether. I don't want it here because Get reads without taking the lock. Hashtable supports readers running alongside a single writer, while Dictionary does not, so that swap would force Get to lock and turn a tidy-up into a change in threading. Find therefore takes no lock itself: Add and Remove call it while already holding SyncRoot, Get calls it without, and a comment on Find should say so, because the difference is easy to miss.

Take user 7 in the table and user 8 absent. Today Remove(7) finds the key, fetches the entry, clears its flag, removes it and returns true; with Find it fetches once, then does the same and returns true. Remove(8) returns false today because ContainsKey is false, and afterwards because Find gives null. Get(7) yields the stored end point both ways, and Get(8) yields null both ways. That null matters: the message service and the chat windows compare the result with null to decide whether a LAN user is reachable. The boolean from Remove matters too, since the event code stops early when it is false.

No signature changes, so no caller needs touching. A test should pin down that a first Remove of a known ID returns true and a second returns false, that Get returns null after removal, and that adding a known ID again returns false while Get then gives the newer end point. It is also worth checking that IsSelfTesting is false on a removed user, since that flag is what ends its watcher, up to 10 seconds later.

@@ -32,7 +32,8 @@
             // cannot both create a LanUser and start two watcher threads.
             lock (LanUserList.SyncRoot)
             {
-                if (LanUserList[userId] is LanUser user)
+                LanUser user = Find(userId);
+                if (user != null)
                 {
                     user.EndPoint = remoteEP;
                     // Refreshing LastTime is what holds off the watcher thread's 30-second offline
@@ -60,19 +61,14 @@
         {
             lock (LanUserList.SyncRoot)
             {
-                if (LanUserList.ContainsKey(userId))
-                {
-                    if (LanUserList[userId] is LanUser user)
-                    {
-                        // The watcher sees this flag only at its next loop check, so it may sleep
-                        // up to 10 more seconds after removal before ending.
-                        user.IsSelfTesting = false;// 关闭自测线程
-                    }
+                LanUser user = Find(userId);
+                if (user == null) return false;
 
-                    LanUserList.Remove(userId);
-                    return true;
-                }
-                return false;
+                // The watcher sees this flag only at its next loop check, so it may sleep
+                // up to 10 more seconds after removal before ending.
+                user.IsSelfTesting = false;// 关闭自测线程
+                LanUserList.Remove(userId);
+                return true;
             }
         }
 
@@ -84,7 +80,19 @@
         public static IPEndPoint Get(int userId)
         {
             // Reads without taking the lock and returns null when the ID is not in the table.
-            return LanUserList[userId] is LanUser user ? user.EndPoint : null;
+            return Find(userId)?.EndPoint;
+        }
+
+        /// <summary>
+        /// 查找用户
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <returns>在线用户，不存在时返回null</returns> 
+        static LanUser Find(int userId)
+        {
+            // Takes no lock itself: Add and Remove call it while holding SyncRoot, Get calls it
+            // without.
+            return LanUserList[userId] as LanUser;
         }
     }
 
